When a new ball drops in at the start of a game, nothing is written to the console about how the drop went. That includes which marker the ball was moved to, which of the four drop objects was shown, whether the bounce sound was skipped and whether an earlier recording was cut off. A ball that sits exactly level with the origin on either axis also falls silently into the last drop object, even though it fits no quadrant. When the drop looks wrong, there is no trail to follow. Each step of the sequence should report what it decided, and the level-with-origin case should stand out as a warning.

The drop sequence runs as two coroutines started from the event handlers. `NewPosition` waits half a second and copies the x and y of `position1` or `position7` onto this object's transform. `BallDrop` then waits, reads the transform and `origin` positions and picks one of four drop objects through an if / else-if chain. Next it plays the bounce if `newBallBounceSource.isActiveAndEnabled`, hides the drop objects, restarts the Everyplay recording and finally sets the `BallMovement` flags. None of these decisions leaves a trace. The only way to see what happened is to watch the screen.

The weakest spot is the quadrant chain. It uses strict comparisons throughout: `tx > ox && ty < oy`, `tx < ox && ty < oy`, `tx > ox && ty > oy`, and an unconditional `else`. If `tx == ox`, the first three tests fail on their x part. If `ty == oy`, they fail on their y part. Either way the ball gets `newBallBottomRight`. The existing comment admits this, but at run time nothing tells anyone it happened. A ball dropped in the wrong corner with no log is hard to tell apart from a wiring mistake in the inspector.

I want one informational line per decision and one warning for the ambiguous case. In `NewPosition` I keep the if/else as it is and log afterwards which marker was used and where the transform ended up. I name the marker by the same `BallMovement.firstGameEver` test the branch uses, so the two cannot disagree.

In `BallDrop` I add a local `chosenDrop` string, assigned in every branch next to the `SetActive(true)` call. After the chain I log the ball and origin coordinates together with that name. Logging after the chain, rather than inside each branch, keeps a single message format. Assigning in every branch, including the `else`, means the compiler will complain if a future branch forgets it. The warning sits inside the `else` and fires only when `tx == ox || ty == oy`. That condition is exactly the set of inputs that reach the `else` without truly being above-left of the rule set. A real `tx < ox && ty > oy` ball reaches the same branch and raises no warning. I considered a separate check before the chain. Putting it inside the `else` ties it directly to the fall-through it describes, and it can name the object that was actually chosen. I also mend the comment above the chain to mention the warning.

Take origin at (0, 0). A ball at (0.95, 0.3) takes the third branch today and shows `newBallBottomLeft` silently. After the change it does the same and logs that it drops with `newBallBottomLeft`. A ball at (0, -0.4) fails all three tests because `tx == ox`. Today it shows `newBallBottomRight` with no message. After the change it shows the same object, plus a warning that the ball is level with origin and that `newBallBottomRight` is used, and then the normal info line.

The bounce check gets an `else` that logs that the sound was skipped. This is a plain log, not a warning. The source is probably disabled on purpose when sound is muted, so a skipped bounce is not necessarily a fault. The Everyplay block gets a log line inside the existing `IsRecording()` branch, because stopping a recording that was still running means an earlier one was cut short. After the four `BallMovement` flags are set, one last line says the round was flagged to begin and whether this was the first game ever. That lets the long 13.95 s path be told apart from the 4.15 s one in the console.

Every message uses `Debug.Log` or `Debug.LogWarning` with `this` as context, so clicking it selects the ball in the hierarchy. All messages start with the class name. No timing, flag, sorting layer or active state changes, and the order of the existing statements stays as it is. The component is still added the same way by callers. A test would drive the ball to (0.95, 0.3) and to (0, -0.4) against an origin at (0, 0). It should confirm that the same drop objects activate as before, and that only the second case produces the warning.

@@ -72,6 +72,8 @@
         {
             position.position = new Vector2(position7.position.x,position7.position.y);
         }
+        Debug.Log("LoadBallPosition: new ball moved to " + (BallMovement.firstGameEver ? "position7" : "position1")
+            + " at " + position.position + ".", this);
     }
 
     public void SoundFx(AudioSource efxSource, AudioClip clip)
@@ -99,27 +101,39 @@
         
         // Picks the drop object by quadrant. With origin at (0, 0), a ball at (0.95, 0.3) fails
         // the first two tests and takes the third branch; a point level with origin on either axis
-        // falls through to the last branch.
+        // falls through to the last branch, which is reported as a warning.
+        string chosenDrop;
         if (tx > ox && ty < oy)
         {
             newBallTopLeft.SetActive(true);
             topLeftSprite.sortingLayerName = "TopLayer";
+            chosenDrop = "newBallTopLeft";
         }
         else if (tx < ox && ty < oy)
         {
             newBallTopRight.SetActive(true);
             topRightSprite.sortingLayerName = "TopLayer";
+            chosenDrop = "newBallTopRight";
         }
         else if (tx > ox && ty > oy)
         {
             newBallBottomLeft.SetActive(true);
             bottomLeftSprite.sortingLayerName = "TopLayer";
+            chosenDrop = "newBallBottomLeft";
         }
         else
         {
             newBallBottomRight.SetActive(true);
             bottomRightSprite.sortingLayerName = "TopLayer";
-        }
+            chosenDrop = "newBallBottomRight";
+            if (tx == ox || ty == oy)
+            {
+                Debug.LogWarning("LoadBallPosition: ball at (" + tx + ", " + ty + ") is level with origin at ("
+                    + ox + ", " + oy + "), so no quadrant matches and " + chosenDrop + " is used.", this);
+            }
+        }
+        Debug.Log("LoadBallPosition: ball at (" + tx + ", " + ty + ") against origin at (" + ox + ", " + oy
+            + ") drops with " + chosenDrop + ".", this);
          
         // The chosen object sits on TopLayer while it drops; the bounce plays 1 s later if its
         // source is active and enabled, and 0.2 s after that all four sprites return to Ball.
@@ -127,6 +141,10 @@
         if (newBallBounceSource.isActiveAndEnabled)
         {
             SoundFx(newBallBounceSource, newBallBounce);
+        }
+        else
+        {
+            Debug.Log("LoadBallPosition: bounce sound skipped because newBallBounceSource is not active and enabled.", this);
         }
         yield return new WaitForSeconds(.2f);
         topLeftSprite.sortingLayerName = "Ball";
@@ -144,6 +162,7 @@
         // Any recording in progress is stopped before a new one starts.
         if (Everyplay.IsRecording())
         {
+            Debug.Log("LoadBallPosition: stopping the recording still in progress before starting a new one.", this);
             Everyplay.StopRecording();
         }
         Everyplay.StartRecording();
@@ -162,6 +181,8 @@
         BallMovement.nextRoundIsRunning = false;
         BallMovement.beginRound = true;
         BallMovement.roundEnded = false;
+        Debug.Log("LoadBallPosition: ball drop finished, round flagged to begin (first game ever: "
+            + BallMovement.firstGameEver + ").", this);
         
     }
 
